The mouse rotation process holds at most one point input, but the code around that rule is longer than the rule itself. AddCalcPoint clears the buffer in two separate branches, IsExecute spells out true and false for a plain comparison, and Execute names three temporaries only to pass them straight on. Please simplify this handling so the single-input rule reads at a glance and is stated once. Outcomes must not change: an empty input leaves nothing held, any other input replaces what was held, confirmation needs exactly one entry, and the three points reach the rotation in the same order.

AddCalcPoint has one rule to enforce: after it returns, CalcPointBuffer holds the latest input, or nothing if that input was Empty. The present code gets there along two paths. When the input equals InputMouseRotationMoveResult.Empty it clears and returns early. Otherwise it checks whether Count is above zero, clears if so, and then adds. Both paths therefore end up with a cleared buffer before anything else happens, yet the reader has to compare two Clear calls, one guarded and one not, to see that.

The cause is that clearing is treated as part of each case when it is really common to both. The only thing that depends on the input is whether it gets added. So I clear once, unconditionally, at the top, and add only when the input is not Empty. The early return and the Count guard both go away, and the "at most one entry" property follows from the shape of the method. The summary above the method describes the two cases separately, so I reword it to say the same thing in the new order; the old wording would not be false, but it would describe a structure that no longer exists.

A few inputs show the equivalence. Starting from an empty buffer with a real result A, the present lines find it is not Empty, find Count is 0, skip the clear and add, giving Count 1. The new lines clear an already empty buffer and add, also giving Count 1. With A held and a second result B arriving, both versions clear and add, leaving Count 1 with only B. With A held and Empty arriving, both leave Count 0.

There are two small differences in sequence. Clear is now also called when the buffer is empty and a real result comes in, where the guard used to skip it. The present Empty path already calls Clear without looking at Count, so an empty buffer can meet that call today, and it is probably a harmless no-op; it is still worth checking that Clear does not raise a notification in that situation. The other difference is that the comparison with Empty now runs after the clear. That matters only if Equals throws or looks at the buffer, and I expect it does neither.

I considered keeping the Empty test first and dropping just the Count guard. That would remove three lines but leave two Clear calls, which is the duplication that makes the method awkward. Moving the clear into a helper would be worse, since it would hide a single call behind another name. Clearing first is the smallest form that states the rule once.

IsExecute reads the other half of the same rule. It tests CalcPointBuffer.Count == 1 and then returns true or false by hand, although the comparison is already that boolean. Returning it directly gives false for 0 and true for 1, exactly as now. I keep the equality and do not loosen it to "greater than zero", because the condition for confirming is exactly one entry, and a Count of 2, should anything ever produce it, must still give false.

Execute takes the points out of the single entry, and each of oFirst, oSecond and oThird is used once, as an argument in the same position. Passing the cast elements 0, 1 and 2 directly says the same thing with less to follow. The arguments are evaluated left to right and all of them before the call, so a short array or an element that is not a Point2d still throws before RotateTransfer starts. The static types are unchanged, so the same method is selected. I leave the aoPoint local in place so that GetCalcPoint(0) is still called only once.

Nothing here touches the public surface. The rectangular coordinate process list constructs this class without arguments and registers it by ProcessType, and both keep working as they do. Tests should pin the buffer after A, after A then B, after A then Empty, and after Empty on a fresh instance, with IsExecute being true, true, false and false. One more should confirm that three distinct points arrive at the rotation in order, because swapped indexes are the one slip this rewrite could plausibly introduce.

@@ -178,28 +178,21 @@
 
         /// <summary>
         /// 計算点座標を追加登録します。
-        /// 空の入力結果が渡された場合は計算点座標をクリアし、
-        /// それ以外は既存の計算点座標をクリアしてから追加します。
+        /// 既存の計算点座標を必ずクリアし、
+        /// 空でない入力結果が渡された場合のみ追加します。
         /// </summary>
         /// <param name="obj">計算点座標入力の引数型情報のインスタンス</param>
         public override void AddCalcPoint(Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcPointInputTypeResult obj)
         {
-            // An Empty result empties the buffer, so IsExecute turns false until another result is
-            // added.
-            if (InputMouseRotationMoveResult.Empty.Equals(obj))
-            {
-                CalcPointBuffer.Clear();
-                return;
-            }
-
-            // Clearing before the add keeps the buffer at one entry at most; two successive inputs
-            // leave Count at 1, holding only the second.
-            if (this.CalcPointBuffer.Count > 0)
-            {
-                CalcPointBuffer.Clear();
-            }
-
-            this.CalcPointBuffer.Add(obj);
+            // Clearing first keeps the buffer at one entry at most; two successive inputs leave
+            // Count at 1, holding only the second.
+            this.CalcPointBuffer.Clear();
+
+            // An Empty result is not added, so IsExecute stays false until another result arrives.
+            if (!InputMouseRotationMoveResult.Empty.Equals(obj))
+            {
+                this.CalcPointBuffer.Add(obj);
+            }
         }
         #endregion
 
@@ -259,12 +252,7 @@
             {
                 // Zero means nothing to confirm, such as after an Empty input; AddCalcPoint never
                 // leaves more than one entry.
-                if (CalcPointBuffer.Count == 1)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.CalcPointBuffer.Count == 1;
             }
         }
 
@@ -277,11 +265,11 @@
             // Entry 0 is the single result AddCalcPoint keeps; the array must hold at least three
             // points, each a Point2d, or the indexing or casts below throw.
             Calc2d.Element.IRPointArray2d aoPoint = this.CalcPointBuffer.GetCalcPoint(0);
-            Calc2d.Element.Point2d oFirst = (Calc2d.Element.Point2d)aoPoint[0];
-            Calc2d.Element.Point2d oSecond = (Calc2d.Element.Point2d)aoPoint[1];
-            Calc2d.Element.Point2d oThird = (Calc2d.Element.Point2d)aoPoint[2];
             // The three points go to RotateTransfer in the order they were entered.
-            RotateTransfer(oFirst, oSecond, oThird);
+            RotateTransfer(
+                (Calc2d.Element.Point2d)aoPoint[0],
+                (Calc2d.Element.Point2d)aoPoint[1],
+                (Calc2d.Element.Point2d)aoPoint[2]);
         }
 
         #region 説明テキスト
